When a download in the "Check for Updates" dialog fails, is cancelled, or the installer cannot be started, the dialog shows the error but leaves "Download and Install" disabled. The user has to run "Check Again" before retrying, even though the earlier check result is still valid. The comment at that spot promises the user can try again.

There is a worse case. If the user picks "Stop and close" just as the download finishes, the installer still launches.

After a failed attempt, Install should be offered again. Once the user has chosen to stop, nothing should carry on.

The install flow in `RunInstallAsync` has three exits that do not end the application: the `OperationCanceledException` catch, the general download-failure catch, and the catch around `LaunchInstallerAndExit`. Each one hides `_progress`, sets a status message and calls `SetBusy(false)`. `SetBusy(false)` enables Check Again but deliberately leaves Install alone. Its comment says the caller decides from the check result. None of these three callers re-enables Install. After any of them the dialog shows a red or amber message and a greyed-out Install button, and the only way forward is another round trip to the update server.

Nothing justifies that. `_manifest` is not cleared anywhere in the install path, so the manifest the user just confirmed is still there and still valid. The comment above the launch call already says "If launching throws, the form resets below so the user can try again". That is false today, because "try again" needs a button that stays disabled.

The second problem is in how closing interacts with an in-flight download. `OnFormClosing` asks "Stop and close?" and, on Yes, calls `_cts?.Cancel()` and lets the form close. Cancellation is cooperative, though. If `DownloadAsync` has already finished writing the file when the token is cancelled, it probably just returns the path. Execution then continues past both catches, sets "Starting the installer..." on a form that is no longer on screen, and calls `LaunchInstallerAndExit`. After that it calls `Close()` and `_shutdown()`.

The user explicitly asked to stop, and they get an installer launch instead. The `_shutdown` delegate only sets a local flag in the calling form, and that caller has probably already read the flag once the dialog returned, so the shutdown request most likely goes nowhere as well.

The cancelled and failed catches have a milder version of the same problem. After the user has stopped and closed, they still write status text and toggle the wait cursor on a form that is closed and possibly disposed.

To fix the retry problem, I want one place that returns the dialog to idle after a failed install attempt. I am adding a small private helper, `EndInstallAttempt`, that hides the progress bar, sets the message and colour, calls `SetBusy(false)`, and then sets `_installBtn.Enabled = _manifest != null`. The three catches call it with exactly the messages they use today: "Download cancelled." in amber, "Download failed. " plus the exception message in red, and "Could not start the installer. " plus the message in red.

I considered making `SetBusy(false)` re-enable Install whenever a manifest exists. `RunCheckAsync` relies on `SetBusy` not doing that: it clears `_manifest` before the await and decides the button state itself. Keeping the decision with the caller, as the `SetBusy` comment describes, is the safer route. I only extend that comment to mention the install-failure case. The button text is not touched, so it keeps whatever the last check chose, "Download and Install" or "Reinstall", and `AcceptButton` likewise stays as the check left it.

For the close-while-busy problem, the decisive fact is the user's answer, not whether the token happened to be observed. I am adding a `_stopRequested` field. `OnFormClosing` sets it just before calling `_cts?.Cancel()`, and only on the Yes path, so answering No leaves it false and the work continues untouched.

After the download await, both catches return immediately when `_stopRequested || IsDisposed`. The success path checks the same condition before "Starting the installer...", so a completed download is simply dropped and the installer never starts.

I check the flag as well as `IsDisposed` because a modal dialog that is closed is hidden rather than disposed. Whether it has been disposed by the time the continuation runs depends on the caller's `using` block. The flag makes the behaviour independent of that timing.

The `Progress<(long downloaded, long total)>` callback gets the same guard at its top. Reports posted to the UI thread after the close are dropped instead of writing to `_progress` and `_status`.

In `RunCheckAsync` the existing guard after `CheckAsync` is `if (IsDisposed) return;`. I am widening it to include `_stopRequested` and adjusting its comment, so a check the user stopped also leaves the controls alone. That early return skips `SetBusy(false)`, but the form is closing for good at that point, so `_busy` staying true has no effect. Each dialog is a fresh instance, so the flag never needs to be reset.

Here is a first example. A 10,485,760-byte download fails midway with a network error, and the user has not touched the close button. Today the status reads "Download failed. " plus the message in red, Check Again is enabled, and Install is disabled. With the change the status text and colour are identical, the progress bar is hidden as before, and Install is enabled again under its previous label. Clicking it shows the same confirmation with "(10.0 MB)" and retries without a new check.

A second example. The user clicks Close at 100% and answers Yes, and `DownloadAsync` returns the installer path before it observes the token. Today the code proceeds to `LaunchInstallerAndExit`, then `Close()` and `_shutdown()`. With the change the method returns right after the await: no status change, no launch, no shutdown call.

If instead the token is observed and `OperationCanceledException` is thrown, today the hidden form's status becomes "Download cancelled." and busy is cleared. Now the catch returns without touching anything.

There is still one way to reach "Download cancelled." on screen: an `OperationCanceledException` while `_stopRequested` is false, for example an internal timeout inside `DownloadAsync`. That case keeps its amber message and now also gets Install back. The launch-failure catch does not need the stop check, because the check before "Starting the installer..." has already excluded a stop and nothing between that check and the launch awaits.

Tests should pin down a few things. After a failed download, Install is enabled and Check Again is enabled. After a failed launch, Install is enabled and the text it had from the check is kept. When the close prompt is answered Yes and the download then completes normally, `LaunchInstallerAndExit` is never called and the shutdown delegate is never invoked. Answering No leaves the download running and the final launch path unchanged.

@@ -71,6 +71,11 @@
     /// prompt shown on close.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Set when the user confirms closing while busy. Work still in flight checks it after its
+    /// await and stops without touching the controls or starting the installer.
+    /// </summary>
+    private bool _stopRequested;
 
     /// <summary>
     /// Labels whose wrap width Reflow recalculates. Each is stored with the horizontal space taken
@@ -336,9 +341,9 @@
         _cts = new CancellationTokenSource();
         var result = await UpdateService.CheckAsync(_serverUrl, _product, _cts.Token);
 
-        // The dialog may have been closed and disposed during the await; in that case, stop
-        // without touching its controls.
-        if (IsDisposed) return;
+        // The dialog may have been closed (the user chose to stop) or disposed during the await;
+        // in that case, stop without touching its controls.
+        if (IsDisposed || _stopRequested) return;
 
         if (!result.Ok)
         {
@@ -415,6 +420,8 @@
         {
             // Reports without a known total are ignored. Example: 3,145,728 of 10,485,760 bytes
             // gives 314,572,800 / 10,485,760 = 30, shown as "3.0 MB of 10.0 MB (30%)".
+            // Reports can still arrive after the user has stopped and closed; they are dropped then.
+            if (IsDisposed || _stopRequested) return;
             if (p.total <= 0) return;
             var pct = (int)Math.Clamp(p.downloaded * 100 / p.total, 0, 100);
             if (_progress.Value != pct) _progress.Value = pct;
@@ -429,18 +436,21 @@
         catch (OperationCanceledException)
         {
             // Cancellation arrives through _cts when the user confirms closing during a download.
-            _progress.Visible = false;
-            SetStatus("Download cancelled.", WarnAmber);
-            SetBusy(false);
+            // The window is already closing then, so there is nothing left to reset.
+            if (_stopRequested || IsDisposed) return;
+            EndInstallAttempt("Download cancelled.", WarnAmber);
             return;
         }
         catch (Exception ex)
         {
-            _progress.Visible = false;
-            SetStatus("Download failed. " + ex.Message, ErrorRed);
-            SetBusy(false);
+            if (_stopRequested || IsDisposed) return;
+            EndInstallAttempt("Download failed. " + ex.Message, ErrorRed);
             return;
         }
+
+        // The user may have chosen "Stop and close" just as the download finished. Cancelling came
+        // too late to stop the download, but the installer must still not start.
+        if (_stopRequested || IsDisposed) return;
 
         SetStatus("Starting the installer...", Color.DimGray);
         try
@@ -450,9 +460,7 @@
         }
         catch (Exception ex)
         {
-            _progress.Visible = false;
-            SetStatus("Could not start the installer. " + ex.Message, ErrorRed);
-            SetBusy(false);
+            EndInstallAttempt("Could not start the installer. " + ex.Message, ErrorRed);
             return;
         }
 
@@ -462,6 +470,19 @@
         _shutdown();
     }
 
+    /// <summary>
+    /// Returns the form to its idle state after a download or launch that did not end the
+    /// application. The manifest from the last check is still valid, so Install is offered again
+    /// without another check.
+    /// </summary>
+    private void EndInstallAttempt(string message, Color color)
+    {
+        _progress.Visible = false;
+        SetStatus(message, color);
+        SetBusy(false);
+        _installBtn.Enabled = _manifest != null;
+    }
+
     private void OnFormClosing(object? sender, FormClosingEventArgs e)
     {
         // The prompt appears only while busy. Its wording mentions a download, but it also appears
@@ -477,6 +498,9 @@
             return;
         }
 
+        // Remember the decision before cancelling, so a check or download that finishes anyway
+        // does not carry on (in particular, a completed download never starts the installer).
+        _stopRequested = true;
         // Cancels the running check or download; the form then closes.
         _cts?.Cancel();
     }
@@ -486,7 +510,7 @@
         _busy = busy;
         _checkBtn.Enabled = !busy;
         // Leaving the busy state does not re-enable Install; the caller decides that from the
-        // check result.
+        // check result, or from the stored manifest after an install attempt fails.
         if (busy) _installBtn.Enabled = false;
         UseWaitCursor = busy;
     }
